The distinct-ID join always treats rows as repeated when they share the same user, site and date. That key is fixed inside the inner query. A caller that wants a different notion of "the same row" cannot get it without copying the whole behaviour. For example, it may want one row per user per day across all sites, or per site and date regardless of user. Callers should be able to choose the columns that define a repeated row. Invalid choices should be rejected when the behaviour is built. Existing callers should keep the current user/site/date deduplication unchanged.

Today the behaviour builds an inner select over the same filtered activity as the outer query. It adds a MIN over the table's ID column, aliased as DbNames.ColumnCommonID, and groups by three columns. The grouping key comes from `tableSelector.GetUserIdColumnName()`, `GetSiteIdColumnName()` and `GetDateColumnName()`, put into a local array just before `innerSelect.GroupBy`. The outer select is then inner-joined on that minimum ID, so each group contributes exactly one row. The only input that shapes the key is the table selector, and it always yields the same three columns. The local name `siteAndDateColumns` even understates the key, because the user column is in it too.

That hard-coded key is the gap. Whether two activity rows count as duplicates depends on the report being built. The class already does the hard part: it builds the filtered inner query, takes the aggregate and joins. Only the grouping key is fixed. A new configurable key fits this class's own job better than a sibling behaviour that differs by one line.

I want the four-argument constructor, which the detailed entity info column generator uses, to stay exactly as it is. I add a second constructor that takes the same four arguments plus an `IEnumerable<string>` of grouping columns. It chains to the existing one, so the provider, selector, filter wrapper, command and MIN aggregator are set up in one place. The chosen key goes into a new field. When that field is null, as it is after the old constructor, a small method builds the three default columns from the table selector at the moment the inner select is made. That is the same point and the same order as now. The default path therefore asks the selector for the same names at the same time and passes a string array with the same contents to `GroupBy`.

I considered filling in the default columns inside the old constructor. That would move the selector calls from `AddJoin` time to construction time. Column names are probably stable, but keeping them lazy means the default path does not change at all, so I use the null-means-default field.

Validation happens in the new constructor, not during `AddJoin`. That way a bad key fails where the behaviour is built, not halfway through building a shared DbCommand. A null sequence throws ArgumentNullException named after the constructor's parameter. Blank or whitespace entries are dropped and the rest are trimmed. Duplicates are removed case-insensitively, since SQL identifiers in these queries are probably not case-sensitive. The LINQ-to-objects Distinct keeps first occurrences in order, so the GROUP BY order follows what the caller gave. If nothing is left, an ArgumentException explains that at least one grouping column is required.

I also reject the table's own ID column. Grouping by the column the MIN is taken over makes every group a single row. The join would then remove nothing, which silently defeats the purpose. For that check I compare against `tableSelector.GetTableIdColumnName()`, which works because the chained constructor has already set `tableSelector`.

Two examples make the effect concrete. Take rows with IDs 10, 11 and 12, all user 5, site 7, date d1, and row 13 with user 5, site 8, date d1. With the old constructor, the groups are (5, 7, d1) with minimum 10 and (5, 8, d1) with minimum 13. The outer query keeps rows 10 and 13, the same as today. With the new constructor and the user and date columns as the key, there is one group (5, d1) with minimum 10, and only row 10 survives. Passing a key of only blank strings, or a key that contains the ID column, throws when the behaviour is constructed, and no inner SQL is ever written to the command.

Beyond the new field, the new constructor with its helpers, and the `GroupBy` call, two comments must change so they stay true. The header says the inner query is grouped by user, site and date. The example in `AddJoin` speaks of rows sharing the same user, site and date. Both should describe the key as the default, not the only option. The remark that the inner query applies the same filter as the outer one still holds, because the filter setup is untouched. So do the shared-command preparation and the parameter clearing. The join columns and the ID alias stay as they are.

Tests should check several things. The four-argument constructor still groups by the user, site and date columns in that order. A custom key is passed through trimmed, without blanks or case-insensitive duplicates, and in the caller's order. A null key raises ArgumentNullException. An empty or all-blank key raises ArgumentException. A key containing the table ID column, in any letter case, raises ArgumentException. A test with a fake select could capture what `GroupBy` receives and check both paths.

@@ -1,6 +1,7 @@
 /*
  * Adds a join that removes repeated rows from a detailed activity query. AddJoin builds an inner
- * query over the same filtered activity, groups it by user, site and date, and keeps the minimum
+ * query over the same filtered activity, groups it by a key of columns (user, site and date
+ * unless the caller supplies its own), and keeps the minimum
  * row ID of each group. It then inner-joins the outer query on that ID. The inner SQL text is
  * produced on the caller's DbCommand, which is shared with the outer query being built.
  */
@@ -19,6 +20,8 @@
         private ITableSelector tableSelector;
         private DataFilterWrapperBase filterWrapper;
         private DbCommand command;
+        // Columns that define a repeated row. Null means the default key of user, site and date.
+        private string[] groupingColumns;
 
 
         public DistinctIDJoinBehaviour(DbProviderBase provider, ITableSelector tableSelector, DataFilterWrapperBase filterWrapper, DbCommand command)
@@ -32,6 +35,51 @@
             this.command = command;
         }
 
+        public DistinctIDJoinBehaviour(DbProviderBase provider, ITableSelector tableSelector, DataFilterWrapperBase filterWrapper, DbCommand command, IEnumerable<string> groupingColumns)
+            : this(provider, tableSelector, filterWrapper, command)
+        {
+            // Lets a caller decide what counts as a repeated row, for example user and date only
+            // to keep one row per user per day across all sites.
+            this.groupingColumns = NormalizeGroupingColumns(groupingColumns);
+        }
+
+        private string[] NormalizeGroupingColumns(IEnumerable<string> columns)
+        {
+            if (columns == null)
+            {
+                throw new ArgumentNullException("groupingColumns");
+            }
+
+            var normalized = columns
+                .Where(column => !String.IsNullOrWhiteSpace(column))
+                .Select(column => column.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            if (normalized.Length == 0)
+            {
+                throw new ArgumentException("At least one grouping column is required to remove repeated rows.", "groupingColumns");
+            }
+
+            var idColumn = tableSelector.GetTableIdColumnName();
+            if (normalized.Any(column => String.Equals(column, idColumn, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("Grouping by the table ID column would keep every row.", "groupingColumns");
+            }
+
+            return normalized;
+        }
+
+        private string[] GetGroupingColumns()
+        {
+            if (groupingColumns != null)
+            {
+                return groupingColumns;
+            }
+
+            return new string[] { tableSelector.GetUserIdColumnName(), tableSelector.GetSiteIdColumnName(), tableSelector.GetDateColumnName()};
+        }
+
         public bool IsJoinedAllowed()
         {
             return true;
@@ -41,9 +89,9 @@
         {
             var innerSelectCommand = CreateInnerSelect();
 
-            // Example: if three rows share the same user, site and date, the inner query yields
-            // only the smallest of their IDs, and the inner join drops the other two from the
-            // outer result.
+            // Example: if three rows share the same grouping key (user, site and date unless the
+            // caller chose other columns), the inner query yields only the smallest of their IDs,
+            // and the inner join drops the other two from the outer result.
             var tableIdColumn = String.Format("{0}.{1}", DbNames.UserActivityUniqueEntries, DbNames.ColumnCommonID);
             select.InnerJoin(innerSelectCommand, DbNames.UserActivityUniqueEntries, tableSelector.GetTableIdColumnName(), tableIdColumn);
         }
@@ -70,8 +118,7 @@
             innerSelect = activitySelectCalculator.ComputeSelect(command);
             aggregatorHandler.ComputeSelectForColumn(innerSelect);
 
-            var siteAndDateColumns = new string[] { tableSelector.GetUserIdColumnName(), tableSelector.GetSiteIdColumnName(), tableSelector.GetDateColumnName()};
-            innerSelect.GroupBy(siteAndDateColumns);
+            innerSelect.GroupBy(GetGroupingColumns());
             
             // Preparing writes the inner SQL into the shared command. Its parameters are then
             // cleared, and only the text is returned to be embedded in the outer query.
